The coincident-object search can report one object in more than one group. With centres on a line at 0, 0.8 and 1.6 and a distance of 1, it returns {0, 0.8} and {0.8, 1.6}, and a different object order gives different groups for the same model. Anyone handling the groups one by one then meets the middle object twice. Each object should appear in at most one group, and objects linked through near neighbours should form a single group even where its ends lie further apart than the distance. Groups without such chains should come out as they do today.

Find resets ViewState on every object, walks the list, and for each object whose ViewState is still false runs one radius search around its centre. Every hit gets ViewState set to true, and if there is more than one hit, the numbers of all of them become a group. The flag therefore decides who may start a search, but it has no say in who may be returned by one. That gap is the whole problem, and the comment above the reset even describes it as expected behaviour.

Take centres at 0, 0.8 and 1.6 with a distance of 1, listed in that order. The search from 0 returns the objects at 0 and 0.8 and claims both. The object at 0.8 is skipped. The object at 1.6 is unclaimed, so it searches, and its hits are 0.8 and 1.6, which are recorded as a second group. The middle object is now in two groups. If the same three objects are listed with 0.8 first, its search returns all three, and there is one group. The geometry is identical, so the answer should not depend on the list order.

The smallest remedy is to drop already claimed hits from each search. That stops the overlap, but in the example the search from 1.6 is left with only itself, the count is not above one, and the object vanishes from the results although it sits 0.8 away from another object and the distance is 1. A silent omission is worse than a duplicate, and the result still depends on the order. I reject that.

Instead I let a group grow until it has no unclaimed neighbour left. The first search from the starting object claims its hits, then each member is searched in turn and any unclaimed hits are appended to the same list. For the example, the start at 0 claims 0 and 0.8, the search from 0.8 adds 1.6, and the search from 1.6 adds nothing. The outcome is one group of three, and listing 0.8 first gives the same three members, though possibly in another sequence.

This has a consequence that callers should know about: two members of a group may be further apart than the distance, as 0 and 1.6 are here. What holds is that each member is within the distance of some other member. It also joins groups that do not overlap today. With centres at 0, 0.8, 1.6 and 2.4 listed as 0, 2.4, 0.8, 1.6, the present loop gives {0, 0.8} and {1.6, 2.4}, even though 0.8 and 1.6 are within reach of each other; afterwards all four are together. The header comment has to state this meaning, and the comment with the old example has to change too, because it would become false.

For growing the group I walk the member list by index while it is being appended to. A foreach would throw once the list changes, and recursion could go deep on a long chain. Termination is simple: only objects with ViewState false are appended, and they are set to true at that moment, so no object enters twice. The filter has to be materialised with ToList before the flags are set, since a lazy Where would look at flags that have already changed.

Order matters for existing callers. The members from the first search stay in the order the search returns them, and later finds go after them. So when the first search already reaches everything, the list of numbers is the same as now. Groups are still added in the order their first object is met in the list, and a lone object still produces no group because the count check stays.

The cost is one extra search per grouped object. I do not want to pay that for lone objects, which are probably the great majority in a mesh, so the walk only runs when the first search returned more than one member. ProjectController uses this class through ICoincidentObjectsFinder and hands back a list of number lists, so the signature of Find stays as it is. A test there already calls it with 0.001f, a distance at which chains are probably rare, but that is worth checking.

A test should pin the three-object line in at least two list orders and expect one group with the same members both times, compared without regard to sequence. The four-object case above guards the joining of groups that do not overlap today. Beyond that, I would assert that no number occurs twice across all groups, that two well separated pairs still give two groups, and that an isolated object is absent from the results.

@@ -1,9 +1,11 @@
 /*
- * Groups model objects whose centres lie within a given distance of each other. Find loads every
- * object's centre into a point octree, sized and centred from those same centres, and then walks
- * the list in order. For each object not yet claimed by an earlier search, it runs a radius search
- * and records the hits as a list of object numbers when there is more than one. ViewState serves
- * as the claimed flag, so every object's ViewState is reset and then overwritten.
+ * Groups model objects whose centres are linked by steps no longer than a given distance. Find
+ * loads every object's centre into a point octree, sized and centred from those same centres, and
+ * then walks the list in order. Each object not yet claimed by an earlier group starts a new one,
+ * which grows by radius searches around its members until no unclaimed neighbour is left. A group
+ * of more than one is recorded as a list of object numbers. No object is in two groups, but the
+ * ends of a chain may lie further apart than the distance. ViewState serves as the claimed flag,
+ * so every object's ViewState is reset and then overwritten.
  */
 using Geometry;
 using Model.Interfaces;
@@ -22,26 +24,36 @@
         public List<List<int>> Find<T>(List<T> modelObjects, float distance) where T : IModelObject 
         {
             PointOctree<T> tree = BuildTree (modelObjects);
-            // A claimed object starts no search of its own, but a later search can still return
-            // it, so groups may overlap: with centres on a line at 0, 0.8 and 1.6 and a distance
-            // of 1, the first search gives {0, 0.8} and the search from 1.6 gives {0.8, 1.6}.
+            // A claimed object starts no group of its own and joins no second one: with centres
+            // on a line at 0, 0.8 and 1.6 and a distance of 1, the group started from 0 takes in
+            // 0.8 and then 1.6, so the only group is {0, 0.8, 1.6}.
             modelObjects.ForEach(obj => obj.ViewState = false);
             List<List<int>> results = new ();
             foreach (T item in modelObjects)
             {
                 if (!item.ViewState)
                 {
-                    Point3D mainPoint = item.CalcCentr();
-                    var nodes = RadialSearch(mainPoint, distance, tree);
-                    nodes.ForEach(x => x.ViewState = true);
-                    if (nodes.Count > 1)
+                    List<T> members = CollectGroup(item, distance, tree);
+                    if (members.Count > 1)
                     {
-                        results.Add(nodes.Select(x => x.Number).ToList());
+                        results.Add(members.Select(x => x.Number).ToList());
                     }
                 }
             }
 
             return results;
+        }
+
+        private List<T> CollectGroup<T>(T start, float distance, PointOctree<T> tree) where T : IModelObject
+        {
+            List<T> members = ClaimNearby(start, distance, tree);
+            // The list grows while it is walked, so neighbours of neighbours are reached as well.
+            // A lone object has nothing to follow and needs no second search.
+            for (int i = 0; members.Count > 1 && i < members.Count; i++)
+            {
+                members.AddRange(ClaimNearby(members[i], distance, tree));
+            }
+            return members;
         }
 
         private PointOctree<T> BuildTree<T>(List<T> items) where T : IModelObject
@@ -63,6 +75,16 @@
             return tree.GetNearby(new Vector3(point._x, point._y, point._z), radius)
                     .ToList();
         }
+        private List<T> ClaimNearby<T>(T item, float radius, PointOctree<T> tree) where T : IModelObject
+        {
+            // The unclaimed hits are copied to a list before any flag is set, because the filter
+            // reads the same flag.
+            List<T> unclaimed = RadialSearch(item.CalcCentr(), radius, tree)
+                    .Where(x => !x.ViewState)
+                    .ToList();
+            unclaimed.ForEach(x => x.ViewState = true);
+            return unclaimed;
+        }
         private Vector3 GetCentralPoint<T>(List<T> items) where T : IModelObject
         {
             IEnumerable<Point3D> centralPoints = items.Select(i => i.CalcCentr());
